Once an object that was switched off by name has been destroyed, its name stays taken. Deactivating a replacement with the same name logs a false "More than one GameObject" error, and the replacement is never remembered, so scripts cannot find it by name to switch it back on. A destroyed object should stop holding its name, including when the kill and the replacement happen in the same frame.

The list of inactive objects is keyed by name, and nothing in the kill path touches it. Both KillGameObject overloads go straight to GameObject.Destroy, so an object that was deactivated and then killed leaves its entry behind. ActivateGameObject then finds that entry when another object with the same name comes along. Its test is only whether the recorded object differs from gob, and a destroyed Unity object compares unequal to any live one, so a dead entry passes for a genuine clash.

Take an object A named "Gate" that is deactivated and then killed, followed by a replacement B, also named "Gate", that is deactivated. Today TryGetValue returns the dead A, A is not B, and the error about more than one GameObject is logged. The rule that the first remembered object keeps the name then means B is never recorded. Since scene searches only return active objects, B can no longer be reached by name. With the new lines the entry for A is already gone, no error is logged and B is recorded under "Gate".

Checking for dead entries in ActivateGameObject alone is not enough. Destroy takes effect at the end of the frame, so if a script kills A and deactivates B straight away, A still looks alive and the false clash returns. KillGameObject therefore has to release the name itself. Releasing it only there is not enough either, because objects also die without going through this class, for instance when a parent is destroyed or some other script calls Destroy. So the kill path drops the entry at once, and ActivateGameObject drops any entry whose object turns out to be dead. Clearing the whole list on a kill would be simpler, but it would forget unrelated objects that are still waiting to be reactivated.

The kill path must release the name only when the recorded object is the one being killed. If B is active and A is remembered under the same name, killing B by reference has to leave A reachable. KillGameObject also accepts null today, because Destroy tolerates it and a failed name lookup passes null along, so the name may only be read once the object is known to exist. Sending the string overload through the GameObject one gives both the same treatment. One visible consequence is that a lookup by name later in the same frame no longer gets the dying object from the list. The header comment listing what changes the list has to mention KillGameObject too.

A test should deactivate A, kill it, deactivate B under the same name both in the same frame and a frame later, and expect no error and a lookup that returns B. It should do the same with A destroyed directly through GameObject.Destroy and a frame allowed to pass. Two living objects sharing a name must still log the clash and keep the first one, and killing a missing name must still not throw.

@@ -3,8 +3,8 @@
  * the player, enemies, camera, message boxes, count goals, timers and navigation, mostly by
  * forwarding to singleton managers. Name lookups go through FindGameObjectByName, which checks
  * inactiveList so that objects switched off through ActivateGameObject can still be found by name.
- * Only ActivateGameObject and ClearInactiveGameObjectList change that list, and it persists across
- * calls until it is cleared.
+ * Only ActivateGameObject, KillGameObject and ClearInactiveGameObjectList change that list, and it
+ * persists across calls until it is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,8 +105,19 @@
 	// ---------------------------------------------------------------------------
 	//  Game Objects & Enableing
 	// ---------------------------------------------------------------------------
+	/// <summary>
+	/// Also releases the object's name if it was remembered as inactive. Destroy only takes effect
+	/// at the end of the frame, so waiting for the object to go away would leave the name taken for
+	/// a replacement deactivated in the same frame.
+	/// </summary>
 	static public void KillGameObject(GameObject gameObject)
 	{
+		GameObject remembered;
+		// Another object remembered under the same name has to stay reachable.
+		if ( gameObject && inactiveList.TryGetValue( gameObject.name, out remembered ) && remembered == gameObject )
+		{
+			inactiveList.Remove( gameObject.name );
+		}
 		GameObject.Destroy( gameObject );
 	}
 
@@ -116,7 +127,7 @@
 	/// </summary>
 	static public void KillGameObject(string gameObjectName)
 	{
-		GameObject.Destroy( FindGameObjectByName( gameObjectName, "KillGameObject" ) );
+		KillGameObject( FindGameObjectByName( gameObjectName, "KillGameObject" ) );
 	}
 
 	static public void ClearInactiveGameObjectList()
@@ -136,7 +147,8 @@
 	}
 	/// <summary>
 	/// Inactive objects are remembered by name so later lookups by name can still reach them.
-	/// Deactivating a name already held keeps the object that was remembered first.
+	/// Deactivating a name already held keeps the object that was remembered first, unless that
+	/// object has been destroyed in the meantime.
 	/// </summary>
 	static public void ActivateGameObject(GameObject gob, bool active)
 	{
@@ -145,11 +157,19 @@
 		gob.SetActiveRecursively( active );
 		
 		GameObject dupe;
-		// A different object already recorded under the same name means name lookups are
-		// ambiguous, so the clash is logged, but the recorded object is kept.
-		if ( inactiveList.TryGetValue( gob.name, out dupe ) && dupe != gob )
-		{
-			L.LogError( "ActivateGameObject: More than one GameObject of name " + gob.name + " being bandied around" );
+		if ( inactiveList.TryGetValue( gob.name, out dupe ) )
+		{
+			if ( !dupe )
+			{
+				// The recorded object was destroyed without KillGameObject, so its name is free.
+				inactiveList.Remove( gob.name );
+			}
+			else if ( dupe != gob )
+			{
+				// A different object already recorded under the same name means name lookups are
+				// ambiguous, so the clash is logged, but the recorded object is kept.
+				L.LogError( "ActivateGameObject: More than one GameObject of name " + gob.name + " being bandied around" );
+			}
 		}
 
 		if ( active )
